The Bing Maps key dialog is careless with the key a user types. Type a key, look at the predefined option, switch back, and the typed text is gone: the last saved key is shown instead. The dialog should keep the typed key for as long as it is open. The key box should be editable only while the user's own key is selected. On OK, white space around the key should be dropped. A key that is blank or has white space inside it should be refused with the existing "enter a valid key" warning, with focus returned to the box.

The dialog uses one field, "BingMapKeyDisplay", for two different things. With the predefined option it holds a localized label, and with the user-defined option it holds a key. UpdateFieldValues fills it on every switch, and for the user-defined option the only source it has is "BingMapKey", the stored value. What the user has typed lives nowhere except in the display field, so the first switch to the predefined option writes the label over it.

A concrete case shows the loss. The stored key is "abc", the user-defined option is selected, and the user types "xyz". Selecting the predefined option replaces "xyz" with the label. Going back runs the else branch of UpdateFieldValues, which copies "BingMapKey", so the box shows "abc". Nothing warns the user, and pressing OK at that point saves "abc" again. With a separate draft, the same steps bring back "xyz".

The root cause is a missing piece of state, so I want the form to own a draft of the user's key. It starts as the stored key, is refreshed from the display field just before the label goes in, and is the source whenever the field returns to the user's key. The model's "BingMapKey" then keeps its present role as the saved value, written only when OK succeeds.

The tempting shortcut is to write the typed text into "BingMapKey" on each switch, since UpdateFieldValues already reads from there. I reject it because it changes the saved key before the user has confirmed anything. Someone who types a key, selects the predefined option and presses OK would then overwrite their stored key with a half-finished one. Today the copy is made only for the user-defined option, and I want that to hold.

Timing matters when the draft is taken. The predefined button's CheckedChanged handler runs in both directions, and it calls UpdateFieldValues, which destroys the old text. The draft therefore has to be taken at the very top of that handler, before the model flag is set and before the field is refilled. By then focus has moved to the radio button, so the field control has probably passed the typed text to its field already; that is worth confirming by hand with both mouse and keyboard.

The same handler also runs when the predefined option is unchecked, and while the bindings are being set up. In the first case the field holds the label, and in the second it may hold anything, so copying blindly would turn a label into a key. I let the draft remember whether its text is what the field currently displays, and ignore the field otherwise. UpdateFieldValues is the one place that fills the field, so it is also the right place to set that marker.

That makes the order in InitializeBindings important. The draft has to be created from the stored key before either radio button is checked, because checking one can raise the handlers immediately. A fresh draft counts as not displayed, so a handler that fires during setup leaves it alone. The explicit UpdateFieldValues call that follows then fills the field and sets the marker for whichever option is selected.

The shared field has a second weakness: nothing in the form stops the user typing over the label while the predefined option is selected. The model may already make the field read-only, which I would check, but the form should not depend on that. Such text would never be saved, since the copy is skipped for that option. Enabling the control only for the user's own key makes the rule visible, and it belongs in UpdateFieldValues beside the code that decides what the field shows.

Validation on OK is looser than its warning suggests, because it tests only for null or empty text. Three spaces pass String.IsNullOrEmpty and are copied to "BingMapKey" as a key. A key pasted as " xyz " is stored with both spaces, which are hard to notice in a text box. After the change the three spaces trim to nothing and are refused, while " xyz " is saved as "xyz".

White space inside the text is a different matter. Something like "my key" is either two things pasted together or not a key at all, and joining the parts would be a guess about what the user meant. I refuse it with the existing "BingMaps_MustEnterValidKey" warning, which describes the situation well enough and needs no new localized text. I stop short of checking length or an alphabet, because that would tie the dialog to a key format that belongs to the service.

When a key is refused, the typed text should stay exactly as it is so that it can be corrected, and focus should go back to the box. That is why the draft exposes both the raw text and the trimmed key: switching options restores the raw text, and only the commit uses the trimmed one. At commit I write the trimmed key to the display field as well as to "BingMapKey", because today the two are equal when Ok() is called and other code may read either.

The predefined option's own check in the Closing override should behave as it does now. At present it is reached only when the value is not empty, and an empty value with that option passes. Testing the user-defined option first, and the non-empty value in the else branch, preserves both outcomes while giving the user's key its own path. The lines of the check itself need no change.

I put the draft in a small private nested class rather than in loose fields on the form. The text, the displayed marker, the trimming and the usability rule all belong together, and none of them needs a control. Two private properties for the displayed and stored keys replace the long field lookups that are currently repeated in the assignments. The form's constructor is unaffected, so the input form that creates this dialog with its form model inside a using block needs no change.

Tests should pin down the round trip first: stored "abc", typed "xyz", over to the predefined option and back gives "xyz", while "BingMapKey" is still "abc" until OK. Next come the OK cases: " xyz " saves "xyz", and an empty text, three spaces and "my key" all keep the dialog open with the stored key unchanged. A last case opens the dialog on the predefined option and switches to the user's own key, which must show the stored key and never the label.

@@ -4,7 +4,9 @@
  * model's edit, the Closing override validates and commits with Ok() when the result is OK,
  * Cancel() runs from the Cancel button, and End() follows once the form has closed. The field
  * control shows "BingMapKeyDisplay", which holds a localized label while the predefined option is
- * selected and a copy of "BingMapKey" otherwise. Only a successful OK copies it back to
+ * selected and the user's own key otherwise. The user's key starts as a copy of "BingMapKey" and
+ * is kept by the form as a draft, so it survives switching between the two options. Only a
+ * successful OK with the user-defined option writes it, without surrounding white space, back to
  * "BingMapKey".
  */
 using System;
@@ -34,6 +36,14 @@
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fdcBingMapKeyDisplay;
         #endregion
 
+		#region Private Fields
+		/// <summary>
+		/// The user's own key while the dialog is open. InitializeBindings replaces this empty draft
+		/// with one that starts from the stored key.
+		/// </summary>
+		private UserDefinedKeyDraft userDefinedKeyDraft = new UserDefinedKeyDraft(null);
+		#endregion
+
         #region Creation
         public BackgroundLayerBingMapKeyForm(SyrofenFormModel formModel)
             : base(formModel)
@@ -61,8 +71,12 @@
 
         protected override void InitializeBindings()
         {
-			// The cast needs the field to hold a boxed bool. Setting Checked below can raise the
-			// CheckedChanged handlers that InitializeComponent already wired.
+			// The draft has to exist before a radio button is checked. Setting Checked below can
+			// raise the CheckedChanged handlers that InitializeComponent already wired, and those
+			// fill the display field from the draft.
+			userDefinedKeyDraft = new UserDefinedKeyDraft(StoredKey);
+
+			// The cast needs the field to hold a boxed bool.
 			bool useBentleyBingMapsKey = (bool)BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("UseBentleyBingMapKey").Value;
 			if (useBentleyBingMapsKey)
 				radioButtonBentleyBingMapsKey.Checked = true;
@@ -70,7 +84,7 @@
 				radioButtonUserDefinedBingMapsKey.Checked = true;
 
 			// This call is needed because checking the user-defined button runs only its own
-			// handler, which never fills the display field.
+			// handler, which neither fills the display field nor decides whether it can be edited.
 			UpdateFieldValues();
 
 			fdcBingMapKeyDisplay.FieldDefinition = BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKeyDisplay");
@@ -83,30 +97,73 @@
         #endregion
 
 		/// <summary>
-		/// Fills the display field from the current choice. With the predefined option it shows the
-		/// localized label. Otherwise it shows the stored key, so a saved key "abc" reappears as
-		/// "abc".
+		/// Fills the display field from the current choice and lets the user edit only their own key.
+		/// With the predefined option the field shows the localized label and is disabled. Otherwise
+		/// it shows the draft exactly as it was last typed, so a key "abc" that was typed before
+		/// switching away reappears as "abc".
 		/// </summary>
 		private void UpdateFieldValues()
 		{
-			if (radioButtonBentleyBingMapsKey.Checked)
-				BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKeyDisplay").Value = TextManager.Current["BingMaps_BentleyBingMapKeyDisplay"];
+			bool showUserDefinedKey = !radioButtonBentleyBingMapsKey.Checked;
+			if (showUserDefinedKey)
+				DisplayedKey = userDefinedKeyDraft.Text;
 			else
-				BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKeyDisplay").Value = BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKey").Value;
+				DisplayedKey = TextManager.Current["BingMaps_BentleyBingMapKeyDisplay"];
+
+			// The draft has to know what the field holds now, so that the label is never taken for
+			// a key on the next switch.
+			userDefinedKeyDraft.IsDisplayed = showUserDefinedKey;
+			fdcBingMapKeyDisplay.Enabled = showUserDefinedKey;
 		}
 
 		private BackgroundLayerBingMapKeyFormModel BackgroundLayerBingMapKeyFormModel 
 		{
 			get{return FormModel as BackgroundLayerBingMapKeyFormModel;}
+		}
+
+		/// <summary>
+		/// The text behind the field control. It is the localized label or the user's own key,
+		/// depending on the selected option.
+		/// </summary>
+		private string DisplayedKey
+		{
+			get
+			{
+				return BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKeyDisplay").Value as String;
+			}
+			set
+			{
+				BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKeyDisplay").Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The user's own key as the editor model keeps it. The form reads it once when the bindings
+		/// are set up and writes it only while an OK is being committed.
+		/// </summary>
+		private string StoredKey
+		{
+			get
+			{
+				return BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKey").Value as String;
+			}
+			set
+			{
+				BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKey").Value = value;
+			}
 		}
 
 		/// <summary>
 		/// A radio button raises CheckedChanged when it is unchecked as well as when it is checked.
 		/// That makes this handler run on every switch in either direction, so it alone keeps the
-		/// model flag and the display field in sync.
+		/// model flag, the display field and the draft of the user's key in sync.
 		/// </summary>
 		private void radioButtonBentleyBingMapsKey_CheckedChanged(object sender, EventArgs e)
 		{
+			// When the user leaves their own key, the display field still holds what they typed. It
+			// is taken over first, because UpdateFieldValues replaces it with the label.
+			userDefinedKeyDraft.Take(DisplayedKey);
+
 			BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("UseBentleyBingMapKey").Value = radioButtonBentleyBingMapsKey.Checked;
 			UpdateFieldValues();
 			RefreshBoundControls(this, EventArgs.Empty);
@@ -137,8 +194,10 @@
 		}
 
 		/// <summary>
-		/// Only an OK result is validated. With the user-defined option and empty text, a warning
-		/// is shown and e.Cancel keeps the dialog open without calling Ok(). An empty value with
+		/// Only an OK result is validated. The user-defined option needs a usable key. Text that is
+		/// empty, blank or broken up by white space brings a warning, puts the focus back on the
+		/// field and sets e.Cancel, which keeps the dialog open without calling Ok(). The key is
+		/// stored without the white space around it, so " abc " becomes "abc". An empty value with
 		/// the predefined option passes. A non-empty value with the predefined option must also
 		/// pass IsBentleyBingMapsKeyValid.
 		/// </summary>
@@ -147,15 +206,18 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				string value = fdcBingMapKeyDisplay.FieldDefinition.Value as String;
-				if (String.IsNullOrEmpty(value))
+				if (radioButtonUserDefinedBingMapsKey.Checked)
 				{
-					if (radioButtonUserDefinedBingMapsKey.Checked)
+					userDefinedKeyDraft.Take(value);
+					if (!userDefinedKeyDraft.IsUsable)
 					{
+						// The text is left as typed, so the user can correct it in place.
 						ShowWarning(TextManager.Current["BingMaps_MustEnterValidKey"]);
+						fdcBingMapKeyDisplay.Focus();
 						e.Cancel = true;
 					}
 				}
-				else
+				else if (!String.IsNullOrEmpty(value))
 				{
 					if (radioButtonBentleyBingMapsKey.Checked)
 					{
@@ -172,7 +234,9 @@
 					// never stored as the key.
 					if (!radioButtonBentleyBingMapsKey.Checked)
 					{
-						BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKey").Value = BackgroundLayerBingMapKeyFormModel.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("BingMapKeyDisplay").Value;
+						// Both fields get the trimmed key, so they agree when Ok() is called.
+						DisplayedKey = userDefinedKeyDraft.Key;
+						StoredKey = userDefinedKeyDraft.Key;
 					}
 					FormModel.Ok();
 				}
@@ -187,6 +251,83 @@
 			base.SyrofenForm_Closed(sender, e);
 			FormModel.End();
 		}
+
+		#region UserDefinedKeyDraft
+
+		/// <summary>
+		/// Holds the user's own key between the moment it is typed and the OK that stores it. The
+		/// display field cannot do this alone, because it is shared with the label of the predefined
+		/// option.
+		/// </summary>
+		private sealed class UserDefinedKeyDraft
+		{
+			private string text;
+			private bool isDisplayed;
+
+			/// <summary>
+			/// A new draft counts as not displayed until the display field has been filled from it.
+			/// </summary>
+			public UserDefinedKeyDraft(string storedKey)
+			{
+				text = storedKey;
+			}
+
+			/// <summary>
+			/// The text exactly as typed or stored. It can be null.
+			/// </summary>
+			public string Text
+			{
+				get { return text; }
+			}
+
+			/// <summary>
+			/// The text without surrounding white space, which pasting easily brings along. It is
+			/// empty when there is no text.
+			/// </summary>
+			public string Key
+			{
+				get { return text == null ? String.Empty : text.Trim(); }
+			}
+
+			/// <summary>
+			/// True while the display field holds this draft and not the label.
+			/// </summary>
+			public bool IsDisplayed
+			{
+				get { return isDisplayed; }
+				set { isDisplayed = value; }
+			}
+
+			/// <summary>
+			/// A usable key has at least one character and no white space inside it. Whether the map
+			/// service accepts the key is not checked here.
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					string key = Key;
+					foreach (char character in key)
+					{
+						if (Char.IsWhiteSpace(character))
+							return false;
+					}
+					return key.Length > 0;
+				}
+			}
+
+			/// <summary>
+			/// Takes over the text of the display field. While the field holds the label, or has not
+			/// been filled yet, the call leaves the draft as it is.
+			/// </summary>
+			public void Take(string displayedText)
+			{
+				if (isDisplayed)
+					text = displayedText;
+			}
+		}
+
+		#endregion
 
         #region Windows Forms Designer generated code
 
